Server battle tuning can silently vanish mid-session. The values land only on the BattleCfg that loads them, while `BattleCfg.Instance` always follows the most recently constructed one, so any later construction puts local numbers back into play. Once the server table has been loaded, whatever `Instance` returns should carry the server values, so that battles never quietly run on local tuning. Before any load, nothing should change.

The constructor assigns `mInstance = this`, so every new BattleCfg takes over the static reference. `LoadServerCfg`, on the other hand, writes the table's numbers into the fields of the one object it is called on. Nothing connects the two. If a second BattleCfg comes into being after the load, `Instance` hands out an object that has never seen the server table, and nothing signals it. The class is `[Serializable]`, so a construction probably does not even need an explicit `new` in game code; loading an object that holds one as a field would do. The same gap opens in the other direction when the load is called on an older object that `Instance` no longer points to.

Take a table whose `DefenseFactor` is 900000. The first object loads it and holds 90.0. A second object is then constructed with a local `defenseFactor` of, say, 85.0. Under the present getter, `Instance.defenseFactor` reads 85.0 from then on. With the new getter, the first read of `Instance` notices that the server table has been loaded this session but not into this object, runs `LoadServerCfg` on it, and returns 90.0. If no load has ever succeeded, the same read still gives 85.0.

The simplest alternative is to let the loaded object keep `Instance` and have the constructor stop replacing it. I do not want that: fields the table does not cover would then come from an old object, and code that relies on the newest one being current would break. Filling the values in from the constructor is no good either, because serialized data is written into the fields after the constructor has run and would overwrite them. Doing it when `Instance` is read leaves the constructor alone and normally comes after that data is in place.

Two flags are enough. A static one records that some object has taken the table, and a per-object one records that this object has. The second is marked `[NonSerialized]`, since a saved copy claiming to be loaded would skip the fill. Both are set only inside the `table != null` branch, so a call that finds no table does not count as a load. The static flag can only become true through an existing object, so the getter needs no null check, and reading `Instance` before any construction still yields null. If the table is unavailable when a newer object is first read, that object is returned as it stands and the next read tries again.

One narrow case remains: a read of `Instance` that falls between construction and the arrival of serialized data would fill the object too early. I accept that, since such a read already sees a half-built object today. A test should load one object, construct another, and check that `Instance` is the second object with the table's values. It should also check that construction without a prior load keeps local values. The static flag outlives a single test, so that second check has to run first or reset it.

@@ -19,11 +19,34 @@
     /// has been built, and each new construction replaces it.
     /// </summary>
     private static BattleCfg mInstance;
+    /// <summary>
+    /// True once any instance has taken its values from the server table.
+    /// </summary>
+    private static bool serverCfgLoaded;
+    /// <summary>
+    /// True once this particular instance has taken its values from the server table. Never
+    /// serialized, so a restored copy does not pass for a loaded one.
+    /// </summary>
+    [NonSerialized]
+    private bool hasServerCfg;
     public BattleCfg() { mInstance = this; }
     /// <summary>
     /// There is no fallback here; reading this before any instance exists yields null.
-    /// </summary>
-    public static BattleCfg Instance { get { return mInstance; } }
+    /// An instance built after the server table was loaded receives the server values on first
+    /// read. The constructor cannot do this, because serialized data is filled in after it runs.
+    /// </summary>
+    public static BattleCfg Instance
+    {
+        get
+        {
+            // serverCfgLoaded can only be set by an existing instance, so mInstance is not null here.
+            if (serverCfgLoaded && !mInstance.hasServerCfg)
+            {
+                mInstance.LoadServerCfg();
+            }
+            return mInstance;
+        }
+    }
 
     /// <summary>  /// 预加载的声音  /// </summary>  
     public string[] preloadSound ;
@@ -266,6 +289,7 @@
 
 	/// <summary>
 	/// 服务器配置值
+	/// After one successful load, Instance applies the table to later instances as well.
 	/// </summary>
 	public void LoadServerCfg()
 	{
@@ -273,6 +297,8 @@
 		// loaded earlier.
 		BattleConfigTable table = DataTableMgr.Instance.GetBattleConfigTable ();
 		if (table != null) {
+			serverCfgLoaded = true;
+			this.hasServerCfg = true;
 			// The table stores most ratios as integers scaled by 10000, so 850000 becomes 85.0 and
 			// 45000 becomes 4.5.
 			this.defenseFactor = table.DefenseFactor / 10000.0f;
